Starting and stopping a notification distribution is fragile. If a start fails partway, the notifier goes on claiming that a distribution is running and refuses new ones. While a stop waits for its hosts, nobody can ask for the host list, and the task handler's own state reports are held up behind that stop.

A failed start should leave the notifier ready for the next one, with nothing left queued. Queries should answer at once during a stop. A stop requested during a start should take effect once the start is over. Existing callers and messages should keep working.

The whole life of a distribution hangs on one boolean, `_working`. `BeginNotificationDistribution` sets it under `lock(this)` and does everything else outside the lock. `CompleteNotificationDistribution` and `AbortNotificationDistribution` do the reverse: they keep the lock for the whole call into the task handler and clear the flag at the end. One bit cannot tell "being set up" from "running" or "being stopped", and I think each weakness here follows from that.

The first weakness is a failed start. Once the flag is true, nothing on the way to `_taskHandler.Start()` puts it back if something throws. Take five hosts where `AddTask` throws on the third. Under the present lines the exception reaches the caller, `_working` stays true, and the next Begin gets "Notification distribution is already running" although nothing was started. Two tasks also sit in the handler. A caller can get out only by calling Complete or Abort for a distribution that never began.

The same gap shows when a stop overlaps a start. Complete sees `_working` as true as soon as Begin has left its lock, and calls `_taskHandler.Stop(true)` while hosts may still be going into the queue. On a first ever start the handler is probably not created at that moment, so the stop would fail on a null reference. If it does exist, Begin carries on and calls `Start()` after the stop has returned, so work runs while the flag says there is none.

The third weakness is the lock held across `Stop(true)`. The state-change handler takes the same lock. If the task handler raises its event from a worker thread and the stop waits for that thread, the two wait for each other. Whether it does so depends on `TasksHandler`, which I would still have to check, but holding a lock while waiting on something that calls back into that lock is wrong either way. At the least, `GetHostDistributionList` hangs for as long as the remaining hosts take.

I replace the boolean with a small private enumeration: Idle, Starting, Running and Stopping. The lock then protects only the reading and changing of that state, and never covers a call into the task handler. Starting and Stopping are transitions owned by the one thread that entered them, and only that thread leaves them, through `_LeaveTransition`.

A smaller remedy would be a try/catch in Begin that resets `_working`. It would cure the stuck flag, but not the overlap between start and stop, nor the lock held during the wait. Simply moving `Stop` outside the lock with the boolean kept is worse: the handler's own report could clear the flag while Complete is still inside `Stop`, a new Begin could slip in, and Complete would then clear the flag of the new distribution.

Callers that used to block on the lock should still see the same order of events. A Begin that arrives during a stop waits today and then starts, so it now waits with `Monitor.Wait` until Stopping is left. A Begin that meets Starting or Running still throws the same `InvalidOperationException` with the same text. A second Complete or Abort during a stop also waits as before, then finds Idle and returns quietly. An Abort therefore does not cut short a Complete that is under way, which is also how it is today.

A stop that meets Starting is the new case. `_TryEnterStopping` waits until the start has settled, so `Stop` never reaches a handler whose queue is half built and `Start()` can no longer come after it. If the start failed, the stop finds Idle and has nothing to do. If it succeeded, the stop takes the Running distribution and ends it normally.

The handler's final reports need care, because Done, Stopped or Aborted can arrive during a transition. With few hosts, Done may even come before `Start()` has returned. If Begin then set Running blindly, the notifier would be stuck again. So the state-change handler records the report in `_ended`, moves to Idle itself only from Running, and leaves the rest to the owner of the transition, who reads `_ended` on the way out. I clear `_ended` just before `Start()`, since anything reported earlier belongs to a previous distribution.

For the failed start, Begin catches the exception, empties the handler's queue, returns to Idle and rethrows. The clearing matters as much as the state: otherwise the two hosts queued before the failure would go out with the next distribution. With the five hosts from before, the caller gets the same exception, the queue is cleared, and the next Begin is accepted. A Complete called afterwards out of habit simply returns. The return to Idle sits in a finally, so it happens even if clearing the queue throws.

A stop that throws should not count as a success. Today an exception from `Stop` leaves `_working` set unless a final report has already cleared it, so the caller can try again. I keep that: the local `stopped` becomes true only after `Stop` returns, and otherwise `_LeaveTransition` goes back to Running, or to Idle if the handler reported its end meanwhile.

What a caller can notice is limited. `GetHostDistributionList` now returns the list during a stop, where it used to block and then throw "Notifier was not initiated". `IsDistributingNotification` stays true until the stop or start call has settled, even if the handler has already reported its end. `_hosts` is assigned in the same locked step as the state, so a query during a start no longer gets the previous list. A failed start writes one extra error trace. The admin client passes the result of `GetProgress` to its task display, and neither that method nor any public signature changes.

One thing stays as it is. A final report from an old distribution that arrives very late, when a new one is already Running, would still mark the new one as ended, because the event carries only the old and new state as far as this handler uses it. The window is narrower, since reports during the queueing phase no longer count, but closing it fully would need a way to tell the runs apart.

Tests should pin down the transitions rather than the timing. A host list whose enumeration throws midway should give the original exception, a false `IsDistributingNotification` and an accepted second Begin that reaches only its own hosts. With a visitor blocked on an event while Complete runs on another thread, the host list should come back at once and a second Begin should start only after the visitor is released. A Complete issued while the host list is still being enumerated should leave nothing running. Finally, an empty list deserves a case, to confirm what the handler reports when it has no tasks.

@@ -1,15 +1,17 @@
 /*
  * Distributes one notification to a list of hosts as parallel tasks, each task running every
- * configured host visitor against its host. BeginNotificationDistribution sets a running flag
- * under a lock, queues one task per host and starts the task handler. Complete or Abort stop it,
- * and a state-change handler also clears the flag when the handler finishes on its own. Only one
- * distribution may run at a time, and progress is read straight from the task handler.
+ * configured host visitor against its host. A distribution goes from Idle through Starting to
+ * Running, and back to Idle either through Stopping (Complete or Abort) or directly when the task
+ * handler finishes on its own. The lock guards only the state and is never held while the task
+ * handler is called. Only one distribution may run at a time, and progress is read straight from
+ * the task handler.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management;
 using System.Text;
+using System.Threading;
 using Caltavex.Utils;
 using Caltavex.Utils.Tasks;
 using Caltavex.Utils.Trace;
@@ -31,7 +33,23 @@
 		/// </summary>
 		private TasksHandler _taskHandler;
 		private IList _hosts;
-		private bool _working;
+		/// <summary>
+		/// Starting and Stopping are transitions: only the call that entered one leaves it.
+		/// </summary>
+		private enum DistributionState
+		{
+			Idle,
+			Starting,
+			Running,
+			Stopping
+		}
+
+		private DistributionState _state = DistributionState.Idle;
+		/// <summary>
+		/// Set when the task handler reports a final state, so that a report arriving during a
+		/// transition is not lost.
+		/// </summary>
+		private bool _ended;
 		private Tracer _tracer;
 		/// <summary>
 		/// Message the visitors receive; it may differ from the requested one, see
@@ -56,22 +74,51 @@
 		public void BeginNotificationDistribution(ClientNotifications message, IList hosts)
 		{
 			_tracer.Info(">> BeginNotificationDistribution. message:{0}", message.ToString());
-			// Checking and setting _working in one locked step keeps two concurrent calls from
+			// Checking and setting _state in one locked step keeps two concurrent calls from
 			// both starting.
 			lock(this)
 			{
-				if(!_working)
-				{
-					_working = true;
-				}
-				else
+				while(_state == DistributionState.Stopping)
+				{
+					Monitor.Wait(this);
+				}
+				if(_state != DistributionState.Idle)
 				{
 					_tracer.Error("Notification distribution is already running");
 					throw new InvalidOperationException("Notification distribution is already running");
 				}
-			}
-
-			_hosts = hosts;
+				_state = DistributionState.Starting;
+				_hosts = hosts;
+			}
+
+			try
+			{
+				_QueueAndStart(message, hosts);
+			}
+			catch
+			{
+				_tracer.Error("Notification distribution could not be started");
+				try
+				{
+					// Hosts queued before the failure must not go out with the next distribution.
+					if(_taskHandler != null)
+					{
+						_taskHandler.ClearAllTasks();
+					}
+				}
+				finally
+				{
+					_LeaveTransition(true);
+				}
+				throw;
+			}
+			_LeaveTransition(false);
+			_tracer.Info("<< BeginNotificationDistribution");
+		}
+
+		private void _QueueAndStart(ClientNotifications message, IList hosts)
+		{
+			// Runs in the Starting state, so no other call touches the task handler meanwhile.
 
 		    ClientNotifications message2 = message;
             // UpdateGPO requests are sent to hosts as SetPolicyServer, while task names still show
@@ -99,37 +146,53 @@
 				// task data that _OnTask reads.
 				_taskHandler.AddTask(host.HostName, message.ToString(), host);
 			}
+			lock(this)
+			{
+				// A final state reported before this point belongs to an earlier distribution.
+				_ended = false;
+			}
 			_taskHandler.Start();
-			_tracer.Info("<< BeginNotificationDistribution");
 		}
 
 		public void CompleteNotificationDistribution()
 		{
-			lock(this)
-			{
-				if(_working)
-				{
-					_tracer.Info("Stoping notification");
-					_taskHandler.Stop(true);
-					_tracer.Info("Notification stopped");
-					_working = false;
-				}
+			if(!_TryEnterStopping())
+			{
+				return;
+			}
+			bool stopped = false;
+			try
+			{
+				_tracer.Info("Stoping notification");
+				_taskHandler.Stop(true);
+				stopped = true;
+				_tracer.Info("Notification stopped");
+			}
+			finally
+			{
+				_LeaveTransition(stopped);
 			}
 		}
 
 		public void AbortNotificationDistribution()
 		{
-			lock(this)
-			{
-				if(_working)
-				{
-					_tracer.Info("Aborting notification");
-					// Unlike Complete, queued tasks are cleared before the handler is stopped.
-					_taskHandler.ClearAllTasks();
-					_taskHandler.Stop(false);
-					_tracer.Info("Notification Aborted");
-					_working = false;
-				}
+			if(!_TryEnterStopping())
+			{
+				return;
+			}
+			bool stopped = false;
+			try
+			{
+				_tracer.Info("Aborting notification");
+				// Unlike Complete, queued tasks are cleared before the handler is stopped.
+				_taskHandler.ClearAllTasks();
+				_taskHandler.Stop(false);
+				stopped = true;
+				_tracer.Info("Notification Aborted");
+			}
+			finally
+			{
+				_LeaveTransition(stopped);
 			}
 		}
 
@@ -137,15 +200,14 @@
 		{
 			lock(this)
 			{
-				if(!_working)
+				if(_state == DistributionState.Idle)
 				{
 					_tracer.Error("Notifier was not initiated");
 					throw new InvalidOperationException("Notifier was not initiated");
 				}
-			}
-			// Returned after leaving the lock; this is the list reference passed to the last Begin
-			// call.
-			return _hosts;
+				// This is the list reference passed to the last Begin call.
+				return _hosts;
+			}
 		}
 
 		public IProgressSampler GetProgress()
@@ -156,7 +218,10 @@
 
 		public bool IsDistributingNotification()
 		{
-			return _working;
+			lock(this)
+			{
+				return _state != DistributionState.Idle;
+			}
 		}
 
 		#endregion
@@ -202,11 +267,50 @@
 				_tracer.Info("Status changed- old status:{0}. new status:{1}", eventArgs.OldState, eventArgs.NewState);
 				if(eventArgs.NewState == TasksHandlerStatus.Done || eventArgs.NewState == TasksHandlerStatus.Stopped || eventArgs.NewState == TasksHandlerStatus.Aborted)
 				{
-					// _working is also reset when the handler is done, stops or aborts by itself, so
-					// IsDistributingNotification turns false and the next distribution can begin
-					// without a Complete call.
-					_working = false;
-				}
+					// When the handler is done, stops or aborts by itself, the next distribution can
+					// begin without a Complete call. During a transition the report is only
+					// recorded, and the call that owns the transition acts on it.
+					_ended = true;
+					if(_state == DistributionState.Running)
+					{
+						_state = DistributionState.Idle;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for a start or stop in progress, then claims the running distribution for
+		/// stopping. Returns false if there is nothing to stop.
+		/// </summary>
+		private bool _TryEnterStopping()
+		{
+			lock(this)
+			{
+				while(_state == DistributionState.Starting || _state == DistributionState.Stopping)
+				{
+					Monitor.Wait(this);
+				}
+				if(_state != DistributionState.Running)
+				{
+					return false;
+				}
+				_state = DistributionState.Stopping;
+				_ended = false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Leaves Starting or Stopping and wakes the calls waiting for that. The distribution is
+		/// over if the caller says so or the task handler reported a final state meanwhile.
+		/// </summary>
+		private void _LeaveTransition(bool ended)
+		{
+			lock(this)
+			{
+				_state = (ended || _ended) ? DistributionState.Idle : DistributionState.Running;
+				Monitor.PulseAll(this);
 			}
 		}
 	}
